The inventory filter table describes the tabs of the inventory screen, but all it offers is a flat list of rows. Code that wants one tab's rows must spell out four comparisons itself. Nothing answers which main tabs exist for a filter, which sub tabs sit under a main tab, or what a tab is called. Let callers ask the table these questions directly. Tabs should come back in table order, each once, labelled with its first non-empty name. An unknown filter or tab should give an empty result. Loading, the checksum and direct use of the list must stay unchanged.

Each row of this table carries a FilterType and FilterValue, a Maintab and Subtab, a Tabname, and the category fields that say what belongs there. Read together, the rows are the layout of the inventory tabs. The class never presents them that way. What it gives the rest of the program is a public static List of rows with a getter and a setter, and the meaning of the row keys is left to whoever reads it.

The cost already shows in how the table is used. The player item code calls FindAll on List with a condition that checks FilterType against "Inven", FilterValue against 1, and then Maintab and Subtab against the selected indexes. That condition is really the definition of being in a tab, and it lives outside the class that owns the four fields. A second screen needing the same answer has to repeat it, and a forgotten FilterValue check compiles happily and mixes in rows of another filter.

The larger gap is that some questions have no ready answer at all. A screen that wants to draw its tab buttons needs the main tabs that exist, then the sub tabs below one of them, then a label for each. From a flat list that means grouping rows by hand, because the key allows several rows to share one Maintab and Subtab. The type itself hints at this: the existing lookup uses FindAll, which returns many rows, not Find.

So I want the class to own two things: the rule for whether a row belongs to a filter or a tab, and the grouping of rows into tabs. The rule fits best as a pair of instance methods, IsInTabSet for the filter type and value, and IsInTab, which adds the two tab numbers on top. Having the narrower test build on the wider one means the filter comparison is written once and every query goes through it.

For the grouping I choose a small nested type, Tab, holding the two numbers, the label and the rows. Returning only numbers would force a second lookup for the label, and returning one representative row per tab would hide the other rows behind it. Nesting it inside l_InvenFilter also keeps a very common word out of the global namespace, where this class itself sits and where a user interface type with the same name could plausibly exist.

On top of that come four static queries. GetTabs returns every tab of a filter, GetMaintabs reduces that to distinct main tab numbers, GetSubtabs narrows it to one main tab, and GetTabRows returns the plain rows of a single tab. The last one exists beside GetTabs because it matches what the player item code asks for today: a list of rows that is simply empty when nothing fits, with no null to check.

Take five rows in this order: Inven 1 with tab 0/0 and an empty name, Inven 1 with tab 0/0 named Weapons, Inven 1 with tab 0/1 named Armor, Inven 1 with tab 2/0 named Misc, and Shop 1 with tab 0/0 named Sale. Today a caller sees five rows in List and has to work out the rest. With the new queries, GetTabs for Inven and 1 gives three tabs: 0/0 labelled Weapons with two rows, 0/1 labelled Armor with one, and 2/0 labelled Misc with one. The Shop row stays out.

On the same rows GetMaintabs gives 0 and 2, and GetSubtabs for main tab 0 gives the two tabs 0/0 and 0/1. The missing 1 is deliberate in the example: a screen that counts upward until a tab is empty would stop there and never reach Misc. GetTabRows for tab 0/0 gives the same two rows that the existing four-part FindAll condition gives, and for tab 1/0 it gives an empty list, as FindAll would.

Order matters for a screen, and the table already has one. The loader appends each parsed row to its list, so the list follows the file, and grouping by first appearance lets whoever edits the table decide the tab order. Sorting by number is the obvious alternative, but it would throw that choice away, while a caller that prefers numeric order can still sort the result. I note the dependency beside the append in the loader, so nobody reorders rows there without thinking of it.

The label needs a rule because Tabname is stored per row, so rows of one tab may disagree or leave it blank. I take the first non-empty name and ignore later ones. In the example the blank name on the first row therefore doesn't blank the tab, and Weapons from the second row is used. If every row is blank the label is an empty string rather than null, which is friendlier to code that puts it straight on a button. Rejecting tables with conflicting names would be stricter, but it could make a table that loads today stop loading.

I consider building the groups once during loading and keeping them, and decide against it. List has a public setter, and the row properties have setters too, so a stored grouping could drift from the rows it describes without anything noticing. Working from List on each call always reflects the current rows. The cost is one pass over the table plus a search among the tabs found so far, which is probably small for a table of tab definitions.

I also leave out a query that decides whether an item belongs to a tab. Comparing its category, sub category and body type with a row looks simple, but a table like this may use some enum value to mean anything goes, and the property declarations don't settle that. A strict comparison offered here could quietly hide items. The rows travel with each Tab, so the code that already interprets those fields can carry on doing so.

The existing behaviour has to hold still. The queries only read; they neither write secureHashedValue nor alter List, so the checksum sees nothing new. The lists they return are fresh, so adding to or clearing one doesn't touch the table, though the row objects inside are the shared ones and changing a field through them changes the table. Calling a query before the table is loaded fails on the null List, just as calling FindAll on it does. The additions are methods and a nested type, with no new fields on the row, so serialization of rows should probably be unaffected.

A test should load a small table shaped like the example and pin the tab order, the gap in the main tab numbers, the label chosen when the first name is blank, and the exclusion of another filter type as well as of the same type with another FilterValue. It should compare GetTabRows with the hand-written four-part condition, check the empty results for an unknown filter and an unknown tab, and confirm that verifySecure gives the same answer before and after the queries run. A reassigned List deserves one case too, since reading the current rows is the reason nothing is stored.

@@ -5,6 +5,10 @@
  * underlying numbers enter the checksum. LoadFromCSV seeds and fills the checksum, AddToForSecure
  * and RemoveAt keep it matched to List, and verifySecure recomputes it to compare. Id, FilterType
  * and Tabname are parsed but not covered.
+ *
+ * GetTabs, GetMaintabs, GetSubtabs and GetTabRows read List as inventory tabs. A filter is named by
+ * FilterType and FilterValue, and a tab inside it by Maintab and Subtab. These queries only read
+ * List and leave the checksum alone.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,9 @@
 		get { return id; }
 		set { id = value; }
 	}
+	/// <summary>
+	/// Together with FilterValue this names the filter, the set of tabs that the row belongs to.
+	/// </summary>
 	public string FilterType {
 		get { return filterType; }
 		set { filterType = value; }
@@ -51,6 +58,9 @@
 		get { return subtab; }
 		set { subtab = value; }
 	}
+	/// <summary>
+	/// Label of the row's tab. Rows of one tab may leave it empty; see Tab.Tabname.
+	/// </summary>
 	public string Tabname {
 		get { return tabname; }
 		set { tabname = value; }
@@ -68,6 +78,21 @@
 		set { bodyType = value; }
 	}
 	
+	/// <summary>
+	/// True when the row belongs to the given filter. The type is compared case-sensitively.
+	/// </summary>
+	public bool IsInTabSet(string a_filterType, int a_filterValue)
+	{
+		return filterType == a_filterType && filterValue == a_filterValue;
+	}
+	/// <summary>
+	/// True when the row belongs to the given tab of the given filter.
+	/// </summary>
+	public bool IsInTab(string a_filterType, int a_filterValue, int a_maintab, int a_subtab)
+	{
+		return IsInTabSet(a_filterType, a_filterValue) && maintab == a_maintab && subtab == a_subtab;
+	}
+
 	// 보안 처리 예제 2
 	private static uint secureHashedValue;
 	/// <summary>
@@ -99,6 +124,55 @@
 
 	public static List<l_InvenFilter> List { get; set; }
 
+	/// <summary>
+	/// Rows of one tab in table order, or an empty list when the tab does not exist. Like the other
+	/// tab queries it needs List to be loaded.
+	/// </summary>
+	public static List<l_InvenFilter> GetTabRows(string a_filterType, int a_filterValue, int a_maintab, int a_subtab)
+	{
+		return List.FindAll(row => row.IsInTab(a_filterType, a_filterValue, a_maintab, a_subtab));
+	}
+	/// <summary>
+	/// Every tab of a filter once, ordered by its first row in List.
+	/// </summary>
+	public static List<Tab> GetTabs(string a_filterType, int a_filterValue)
+	{
+		// Grouped on every call, because List and its rows can be changed from outside.
+		List<Tab> tabs = new List<Tab>();
+		foreach (l_InvenFilter row in List)
+		{
+			if ( !row.IsInTabSet(a_filterType, a_filterValue) )	continue;
+
+			Tab tab = tabs.Find(x => x.Maintab == row.Maintab && x.Subtab == row.Subtab);
+			if ( tab == null )
+			{
+				tab = new Tab(row.Maintab, row.Subtab);
+				tabs.Add(tab);
+			}
+			tab.AddRow(row);
+		}
+		return tabs;
+	}
+	/// <summary>
+	/// Main tab numbers of a filter, each once and in table order. The numbers may have gaps.
+	/// </summary>
+	public static List<int> GetMaintabs(string a_filterType, int a_filterValue)
+	{
+		List<int> maintabs = new List<int>();
+		foreach (Tab tab in GetTabs(a_filterType, a_filterValue))
+		{
+			if ( !maintabs.Contains(tab.Maintab) )	maintabs.Add(tab.Maintab);
+		}
+		return maintabs;
+	}
+	/// <summary>
+	/// The tabs of a filter that sit under one main tab, in table order.
+	/// </summary>
+	public static List<Tab> GetSubtabs(string a_filterType, int a_filterValue, int a_maintab)
+	{
+		return GetTabs(a_filterType, a_filterValue).FindAll(tab => tab.Maintab == a_maintab);
+	}
+
 	public static void LoadFromCSV(string csv)
 	{
 	    List<l_InvenFilter> list = new List<l_InvenFilter>();
@@ -123,6 +197,7 @@
 
                 var row = new l_InvenFilter();
                 l_InvenFilter.SetFieldValues(row, posDic, line.Split(','));
+                // File order is kept; GetTabs reports the tabs in this order.
                 list.Add(row);
             }
         }
@@ -171,4 +246,32 @@
 		a_hashValue ^= (uint)row.BodyType;
 		return a_hashValue;
 	}
+
+	/// <summary>
+	/// One inventory tab, with all rows of a filter that share its Maintab and Subtab.
+	/// </summary>
+	public class Tab
+	{
+		public int Maintab { get; private set; }
+		public int Subtab { get; private set; }
+		/// <summary>
+		/// First non-empty Tabname among Rows, or an empty string when every row leaves it empty.
+		/// </summary>
+		public string Tabname { get; private set; }
+		public List<l_InvenFilter> Rows { get; private set; }
+
+		internal Tab(int a_maintab, int a_subtab)
+		{
+			Maintab = a_maintab;
+			Subtab = a_subtab;
+			Tabname = "";
+			Rows = new List<l_InvenFilter>();
+		}
+
+		internal void AddRow(l_InvenFilter a_row)
+		{
+			if ( Tabname.Length == 0 && !String.IsNullOrEmpty(a_row.Tabname) )	Tabname = a_row.Tabname;
+			Rows.Add(a_row);
+		}
+	}
 }
